When the thumbnail writer is disposed, everything still waiting in its queue is thrown away, because the worker stops at the first opportunity. Closing soon after many images have been queued therefore leaves their thumbnails out of the store, although Enqueue returned true for them.

Disposing should store what is already queued, as far as a short time limit allows. It may take longer than it does now when work is waiting, but no more than the three seconds it can already wait for the thread. Enqueue calls that meet a closing writer should still return false.

The loss comes from the order of events in Dispose. It cancels the token first and completes the queue second. The worker loop runs only while the token is not cancelled, and its wait for a first item takes the same token. So as soon as Dispose begins, the loop either throws out of its wait or fails its condition after the batch in hand. Nothing looks at the queue again, and it is released with its items still inside.

That matters because Enqueue has made a promise by then. It returns true once the pair is in the queue, and a caller has no later sign that the item was dropped. The existing wait of up to three seconds doesn't help, since the worker spends it only on finishing its current batch. The time is available already; it is just not used for the waiting items.

BlockingCollection offers the distinction I need. Completing it refuses new items but lets a consumer keep taking those it holds, and IsCompleted turns true only when it is both closed and empty. Dispose can therefore close the queue alone and let the worker run dry. Cancellation then means something narrower: the time for draining has run out, so stop after the current batch.

The loop needs that second exit. With the token left alone, a closed and empty queue makes TryTake return false immediately, and a loop that checked only the token would spin until the deadline. Adding IsCompleted to the condition ends it cleanly. An idle worker sitting in its timed wait is woken by the closing too, so disposing with nothing queued stays quick and does not wait out _maxDelayMs.

I considered draining from Dispose itself, taking the remaining items on the calling thread after the worker has stopped. That would put image lookups and database writes on whichever thread disposes the object, probably the UI thread, and a slow write there could not be abandoned. Keeping all storing on the one worker preserves the single-writer arrangement and lets the caller give up on time.

The limit stays where it is today. I split the three seconds into 2000 ms for draining and 1000 ms for the worker to notice cancellation, after which the thread is interrupted as now. If I simply put a drain period in front of the existing three seconds, a slow store could hold up closing for longer than it can at present, and I don't want to trade lost thumbnails for a window that hangs on exit.

Batch size affects how well that limit works. The token is only examined between batches, and a write in progress is not stopped by it, so a large batch started just before the deadline could use up the last second and end in an interrupt. Once the queue is closed I cap each batch at 25 items, which is also the floor of _maxBatch, so it never exceeds the normal limit. Smaller batches cost a few more store calls during shutdown, but each finished one is safely kept even if time then runs out. Normal running keeps _maxBatch. Choosing the limit is enough of a decision to deserve its own small method beside the loop.

Take 60 items waiting when Dispose is called, with the worker idle between batches. Under the present lines the token is cancelled, the loop ends and all 60 are discarded. Under the new ones the worker sees a closed queue, takes batches of 25, 25 and 10, finds the queue completed and returns. The first Join then succeeds and the token is never cancelled. If the store is too slow for all three batches, the ones written before the cut-off remain and only the rest are lost.

At the other end, suppose a single write is stuck for five seconds. Today the join gives up after 3000 ms and interrupts the thread. Afterwards the first join gives up at 2000 ms, the token is cancelled, and the second gives up 1000 ms later with the same interrupt. The worst wait is the same, and the queue and token are still released only after those waits.

Enqueue needs attention because of the new order. At present a caller blocked on a full queue is released by the cancelled token and gets false. When closing comes first, that caller, and anyone arriving during the drain, gets an InvalidOperationException from Add instead. Letting it escape would turn a quiet refusal into a crash in calling code, so it has to be translated into false as well. The handler for cancellation stays, because the token can still be cancelled when the drain runs over.

There is one trap in that handler: ObjectDisposedException derives from InvalidOperationException. A call made after disposal has fully finished currently fails with ObjectDisposedException when it reads the token, and a broad catch would silently change that to false. I exclude that type with an exception filter, so behaviour after disposal is as it was and only the closing phase is covered.

Calling Dispose twice remains harmless. The second CompleteAdding throws on the disposed queue and is swallowed by the surrounding catch, and the join returns at once if the thread has ended. Cancelling keeps its own inner catch, so a failure there cannot skip the second join and the interrupt after it.

One thing still has to be checked outside this class. The worker reads images at the time it handles a batch, so draining only yields thumbnails if the image cache and the store are still usable while Dispose runs. If the owner tears either of them down first, the drain probably finds little to write. That would be no worse than today, but the owner's shutdown order is worth a look.

A test should queue more than 25 items, dispose at once and find them all in a fast store, which fails under the present order. Another should hold a write open and confirm that Dispose comes back after roughly three seconds. I would also pin that a producer blocked on a full queue gets false when Dispose starts, that disposing an idle worker returns promptly, and that Enqueue after disposal still throws ObjectDisposedException. The comments describing cancellation as the ordinary way out have to change too, since running dry is now the normal ending.

@@ -2,8 +2,10 @@
  * Moves thumbnails from an in-memory cache into SQLiteImageStore on one background thread. Enqueue
  * records a file path and its cache key in a bounded queue and skips a path that is already
  * waiting. WorkerLoop waits for a first item, drains more into a batch, reads each image from
- * ImageCache and writes the batch in one AddThumbs call. Dispose cancels the shared token and
- * stops the queue, then waits for the thread before releasing the queue and the token.
+ * ImageCache and writes the batch in one AddThumbs call. Dispose closes the queue and gives the
+ * worker a limited time to store what is still waiting. If that time runs out it cancels the
+ * shared token and waits briefly for the thread. Only then does it release the queue and the
+ * token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,19 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly int _maxBatch;
         private readonly int _maxDelayMs;
+        /// <summary>
+        /// How long Dispose lets the worker go on storing queued items before it cancels the token.
+        /// </summary>
+        private const int DrainTimeoutMs = 2000;
+        /// <summary>
+        /// How long Dispose then waits for the batch under way before it interrupts the thread.
+        /// </summary>
+        private const int StopTimeoutMs = 1000;
+        /// <summary>
+        /// Batch limit once the queue is closed; equal to the floor of _maxBatch, so it never
+        /// exceeds the normal limit.
+        /// </summary>
+        private const int DrainBatch = 25;
         private ListThumbnailCache.Cache ImageCache { get; }
 
         public bool IsDisposed { get; private set; }
@@ -53,9 +68,14 @@
             try
             {
                 // When the queue already holds boundedCapacity items, this blocks the caller until
-                // the worker takes one or the token is cancelled, which ends in false.
+                // the worker takes one or Dispose closes the queue, which ends in false.
                 _queue.Add(new KeyValuePair<string, string>(file, key), _cts.Token);
                 return true;
+            }
+            catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+            {
+                // Dispose has closed the queue; the worker only stores what is already in it.
+                return false;
             }
             catch (OperationCanceledException)
             {
@@ -63,22 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Gathers a batch that starts with <paramref name="first"/>. The rest is taken without
+        /// waiting, so a batch holds only what is queued right now.
+        /// </summary>
+        private List<KeyValuePair<string, string>> TakeBatch(KeyValuePair<string, string> first)
+        {
+            // The token is only checked between batches, so once the queue is closed the batches
+            // are kept small and the loop notices sooner that the time for draining is over.
+            var limit = _queue.IsAddingCompleted ? DrainBatch : _maxBatch;
+            var batch = new List<KeyValuePair<string, string>>(limit) { first };
+            while (batch.Count < limit && _queue.TryTake(out var next)) batch.Add(next);
+            return batch;
+        }
+
         private void WorkerLoop()
         {
             var token = _cts.Token;
             try
             {
-                while (!token.IsCancellationRequested)
+                // IsCompleted turns true only when the queue is closed and empty, so items queued
+                // before Dispose are still stored.
+                while (!token.IsCancellationRequested && !_queue.IsCompleted)
                 {
-                    // Waits at most _maxDelayMs for a first item and returns false on timeout, so
-                    // the loop rechecks cancellation; cancellation during the wait throws and ends
-                    // the loop.
+                    // Waits at most _maxDelayMs for a first item. Returns false on timeout, or at
+                    // once when the queue is closed and empty, so the loop rechecks its condition;
+                    // cancellation during the wait throws and ends the loop.
                     if (_queue.TryTake(out var first, _maxDelayMs, token))
                     {
-                        // The rest of the batch is taken without waiting, so a batch holds only
-                        // what is queued right now, up to _maxBatch items.
-                        var batch = new List<KeyValuePair<string, string>>(_maxBatch) { first };
-                        while (batch.Count < _maxBatch && _queue.TryTake(out var next)) batch.Add(next);
+                        var batch = TakeBatch(first);
 
                         var images = new List<ImageData>(batch.Count);
                         foreach (var kv in batch)
@@ -116,7 +149,7 @@
                     }
                 }
             }
-            catch (OperationCanceledException) { /* normal shutdown */ }
+            catch (OperationCanceledException) { /* the time for draining ran out */ }
             catch (Exception) { }
         }
 
@@ -125,19 +158,24 @@
             try
             {
                 IsDisposed = true;
-                try
-                { _cts?.Cancel(); }
-                catch { }
+                // Closing the queue refuses new items but lets the worker take those it holds;
+                // cancelling the token here would end the loop with them unwritten.
                 _queue?.CompleteAdding();
             }
             catch { }
 
             try
             {
-                // Waits up to three seconds for the loop to notice cancellation before
-                // interrupting the thread, and only then disposes the token and queue the loop
-                // uses.
-                if (!_thread.Join(3000)) _thread.Interrupt();
+                // The loop ends by itself once the closed queue is empty. If it is not done in
+                // time, the token stops it after the current batch, and a thread that is still
+                // busy after that is interrupted. Only then are the token and queue disposed.
+                if (!_thread.Join(DrainTimeoutMs))
+                {
+                    try
+                    { _cts?.Cancel(); }
+                    catch { }
+                    if (!_thread.Join(StopTimeoutMs)) _thread.Interrupt();
+                }
             }
             catch { }
 
